The rendering of the value/name table in SelectDropdown is harder to follow than it should be. Option building sits inside Render, several levels deep, and the call that emits an option is written out twice with only the selected marker differing, so any later change to options has to be made in both copies. The description of the table's columns is also attached to the plain string list instead of the table. Please simplify this so each rule is stated once and documented where it belongs. The rendered markup must stay the same for existing pages.

When ValueNameItems is set, Render does two jobs at once. It decides which source feeds the select, and it also walks the table, filters rows, works out which one is selected and concatenates the option markup. The second job is nested inside the first: the emitting calls sit inside an if, inside another if, inside a for, inside the outer if. The real decision, table or plain list, is easy to lose among all that.

The plainest duplication is the pair of BuildOption calls. Both pass the value from column 0, the name from column 1 and a null fourth argument. Only the second argument differs: "true" when the value equals m_SelectedItem, null otherwise. Anyone who later wants to pass something as the fourth argument has to touch both branches, and forgetting one would make the selected option differ from the rest in a way that is easy to miss. A single call with a computed second argument removes that risk.

The row filter has a similar readability problem. It is one long condition that indexes the array three times and states what must hold for a row to be kept, while the comment above it explains when a row is skipped. Putting the two cells into locals named value and name, and skipping early, lets the condition read the same way round as its explanation. The negation has to be exact: a row is kept when value is not null, name is not null and value has length above zero, so it is skipped when value is null, or value has length zero, or name is null. The null test on value must come before its Length is read.

I move the loop into a private method, BuildValueNameOptions, which returns the concatenated options. Render then has one BuildSelect call per branch. I could collapse the two calls and leave the loop where it is, but the table branch would still dwarf the list branch. Turning the plain list into a table so both share one path is also tempting, but the two branches use different BuildSelect overloads, and the list overload does its own handling of m_SelectedItem. Whether that matches the table rules would have to be checked first, and a tidy-up should not depend on it.

Take SelectedItem "da" with the rows {"en", "English"} and {"da", "Danish"}. Today the first row goes to the else branch and calls BuildOption("en", null, "English", null), and the second calls BuildOption("da", "true", "Danish", null). With the new lines, selected is null for the first row and "true" for the second, so the single call receives the same arguments in the same order, and the concatenated string is the same.

Now take SelectedItem "" with the rows {"", "None"} and {"7", null}. Today the first fails the length test and the second fails the null test on the name, so optionData stays empty and BuildSelect gets an empty string. Under the new condition the first row is skipped because its length is zero and the second because its name is null, with the same result. Duplicate values also behave as before: each row is compared on its own, so two rows with value "da" both get "true".

Two small points of C# deserve care. The null second argument is a bare literal today, whereas it becomes a variable typed as string. That binds the way the existing call with "true" does, which is almost certainly the overload both calls already use, but it is worth confirming against HtmlInput. Also, name is now read before value is tested, so a table with a single column and only null values would throw where today it renders no options. Such an array breaks the two-column shape the control documents, so I accept that.

The documentation needs to follow the code. The summary describing columns 0 and 1 sits directly above m_ListItems, a one-dimensional array with no columns, so it misleads whoever reads that field. I put it on the ValueNameItems property, where people setting the table will look, and add that the table wins over ListItems. The header comment says Render builds the option markup itself, which stops being true, so it has to name the new method. It also speaks of marking the row, although several rows can match, so I word it as each row.

Nothing changes for pages using the control. They assign ValueNameItems and SelectedItem, in some cases a number turned into a string, and those properties keep their names, types and accessors. The new method is private, so the public surface does not grow.

A test should render the control with a small table and pin the output: one matching row, two rows sharing the selected value, a row with an empty value, a row with a null value, a row with a null name, and a table with no rows at all. It should also render with ValueNameItems left null and ListItems set, to show that branch is undisturbed. Comparing the full markup before and after is the most direct check, since identical output is the whole promise here.

@@ -1,7 +1,8 @@
 /*
  * Renders a single-row select list (size 1) from either a value/name table or a plain string
- * array. When ValueNameItems is set it takes precedence: Render builds the option markup itself,
- * marks the row whose value equals SelectedItem, and passes the result to HtmlInput.BuildSelect.
+ * array. When ValueNameItems is set it takes precedence: BuildValueNameOptions builds the option
+ * markup and marks each row whose value equals SelectedItem, and Render passes the result to
+ * HtmlInput.BuildSelect.
  * Otherwise ListItems and SelectedItem are handed to another BuildSelect overload.
  */
 using System.ComponentModel;
@@ -21,10 +22,6 @@
         private string m_onClick = "";
         private string m_SelectedItem = "";
 
-        /// <summary>
-        /// In each row of ValueNameItems, column 0 is the value compared against SelectedItem and
-        /// column 1 is passed as the option's third argument.
-        /// </summary>
         private string[] m_ListItems;
         private string[,] m_ValueNameItems;
 
@@ -58,6 +55,11 @@
             set { m_ListItems = value; }
         }
 
+        /// <summary>
+        /// In each row, column 0 is the value compared against SelectedItem and column 1 is the
+        /// name passed as the option's third argument. When set, the table takes precedence over
+        /// ListItems.
+        /// </summary>
         public string[,] ValueNameItems
         {
             get { return m_ValueNameItems; }
@@ -79,27 +81,7 @@
 
             if (m_ValueNameItems != null)
             {
-                string optionData = "";
-                for (int i = m_ValueNameItems.GetLowerBound(0); i <= m_ValueNameItems.GetUpperBound(0); i++)
-                {
-                    // A row is skipped when its value is null or empty or when its name is null;
-                    // for example, {"", "None"} yields no option.
-                    if ((m_ValueNameItems[i, 0] != null) && (m_ValueNameItems[i, 1] != null) && (m_ValueNameItems[i, 0].Length > 0))
-                    {
-                        // Selection uses an ordinal string match. The matching row gets "true" as
-                        // its second argument and every other row gets null, so rows with
-                        // duplicate values all receive "true".
-                        if (m_ValueNameItems[i, 0] == m_SelectedItem)
-                        {
-                            optionData += HtmlInput.BuildOption(m_ValueNameItems[i, 0], "true", m_ValueNameItems[i, 1], null);
-                        }
-                        else
-                        {
-                            optionData += HtmlInput.BuildOption(m_ValueNameItems[i, 0], null, m_ValueNameItems[i, 1], null);
-                        }
-                    }
-                }
-                controlData = HtmlInput.BuildSelect(this.ID, this.ID, m_CssClass, optionData, 1, attribute2);
+                controlData = HtmlInput.BuildSelect(this.ID, this.ID, m_CssClass, BuildValueNameOptions(), 1, attribute2);
             }
             else
             {
@@ -107,5 +89,30 @@
             }
             output.Write(controlData);
         }
+
+        /// <summary>
+        /// Builds the option markup for ValueNameItems. A row is skipped when its value is null or
+        /// empty or when its name is null; for example, {"", "None"} yields no option.
+        /// </summary>
+        private string BuildValueNameOptions()
+        {
+            string optionData = "";
+            for (int i = m_ValueNameItems.GetLowerBound(0); i <= m_ValueNameItems.GetUpperBound(0); i++)
+            {
+                string value = m_ValueNameItems[i, 0];
+                string name = m_ValueNameItems[i, 1];
+                if ((value == null) || (value.Length == 0) || (name == null))
+                {
+                    continue;
+                }
+
+                // Selection uses an ordinal string match. The matching row gets "true" as its
+                // second argument and every other row gets null, so rows with duplicate values
+                // all receive "true".
+                string selected = (value == m_SelectedItem) ? "true" : null;
+                optionData += HtmlInput.BuildOption(value, selected, name, null);
+            }
+            return optionData;
+        }
     }
 }
